A unit's animation speed can only be altered through one rate that everybody shares. When two influences overlap, say a slow and a freeze, the later write wipes out the earlier one, and whichever ends first puts the speed back to normal while the other should still apply. Let several named influences act on a unit's animation speed together, each removable on its own and optionally ending after a set time. Applying the same name again should refresh it rather than stack it. None may survive into a unit's next use from the pool, and existing uses of the shared rate must behave as they do now.

The animation speed of a unit comes from two stored floats, _timeScale and _timeScaleRate. Both setters do the same thing: store the value, then hand _timeScale * _timeScaleRate to updateTimeScale. timeScale is protected, so it belongs to the unit and its subclasses, and timeScaleRate is the only one of the two that outside code can write. Everything that wants to slow, speed up or freeze a unit from outside therefore goes through that one float.

One float cannot remember who wrote it. If a slow writes 0.5 and a second, stronger slow then writes 0.2, the product goes from 1 × 0.5 to 1 × 0.2, and the 0.5 is gone. When the first slow ends, the natural thing for it to do is write 1, and the unit runs at full speed although the second slow has not finished. Saving the old value and restoring it does not help either, because the two influences need not end in the reverse of the order in which they began.

There is a second gap next to it. Nothing in the setters knows about time, so whoever writes the rate also has to come back and undo it. If that owner goes away first, the rate stays until something else writes it or the unit is popped again, where popExtraParts sets both values back to 1.

What I want is a small list of effects on the unit, each with a tag, a rate and an optional duration, whose rates multiply together into a third factor. I choose string tags because the sort of code that applies a slow needs a name to take it back later, and a name is easier to hold than an object reference. The effective value becomes _timeScale * _timeScaleRate * _timeScaleEffectRate, exposed as effectiveTimeScale so that the two setters and the effect code all apply the same expression.

The obvious alternative is to make timeScaleRate itself composite, so that assigning it adds an influence. I reject that because assignment has a clear meaning today: after writing 0.5 the getter gives 0.5. Changing that would surprise every existing writer. Leaving the property as a plain factor and putting the effects beside it means that a unit with no effects multiplies by 1, and the number passed to updateTimeScale is exactly what it is now.

Another tempting shortcut is to keep only the running product, multiplying when an effect arrives and dividing when it leaves. That fails on the most useful case, a freeze with rate 0: the product becomes 0 and no division brings it back. Repeated multiplication and division would also drift. So refreshTimeScaleEffects rebuilds the product from 1 over the whole list each time the list changes. The list will probably hold only a few entries, and the rebuild does not happen on frames where nothing changes.

With the slow example, the present setters give 0.5, then 0.2, then 1 when the first owner resets the rate. Under the new code, adding a tag with rate 0.5 gives 1 × 1 × 0.5, so 0.5; adding a second tag with 0.2 gives 0.1; removing the first leaves 0.2; removing the second returns to 1. If the second effect is a freeze with rate 0, the value is 0 while both run, and it goes back to 0.5 once the freeze ends, with no memory needed on the side of either owner.

Adding a tag that is already there replaces its rate and restarts its duration instead of putting a second entry in the list. I think that is what somebody applying the same slow on every hit expects; otherwise ten hits at 0.5 would bring the unit almost to a standstill. Two influences that really should combine just use different tags. A duration of zero or less means the effect has no clock and stays until it is removed, and since zero is the default, an open-ended effect is the short call.

The countdown sits in update, after the early return and before enableUpdate. Being past the early return means a disabled or flagged unit does not count down, which matches the rest of the frame. Running before enableUpdate means that an effect added by something inside enableUpdate does not lose the current frame's dt straight away. It also keeps the countdown out of a virtual method, so a subclass that replaces enableUpdate cannot stop effects from ending.

The countdown uses the dt passed to update, not a value scaled by the effects. This matters for the freeze: if time for effects ran at the effective rate, a rate of 0 would never count down and would last forever. It also fits the scope, since the present factor is about the Spine time scale and I do not want it to start slowing skills or the state machine. For a duration of 1 with frames of 0.4, the remainder goes to about 0.6, then 0.2, then below zero, so the effect ends on the third frame.

Pooling needs care. popExtraParts already resets timeScale and timeScaleRate to 1, and the new factor has to be reset with them, or a reused unit could come back slowed by its last life. I clear the effects just before those two assignments. I also clear them in pushExtraParts, after the skills are removed, so that a pushed unit does not report effects it no longer has, and a skill that drops its own tag while being removed still finds it. The clear does nothing when the list is empty, so ordinary pushes cause no additional updateTimeScale call.

Human overrides both popExtraParts and pushExtraParts, and UnitManager calls pop with new parameters on reused units. Those signatures stay as they are. An override that adds an effect before calling the base pop loses it to the reset, just as it would lose a timeScaleRate written there today; one that adds it afterwards keeps it. I still have to check that Human does call the base versions, which it probably does, since the time scale reset depends on that already.

Expiry walks the list from the end, because entries are taken out while it is being walked. The product is rebuilt once after the loop and not per expired entry, so two effects that end in the same frame lead to a single updateTimeScale call with the final value. The effect itself is a small class next to UnitHurtParameters, holding its own clock so that the unit only asks whether it has run out. Its timed flag keeps an open-ended effect from being confused with one whose remainder happens to reach zero.

Tests should pin down the overlap first: two tags combine, and removing either one leaves exactly the other's rate. Then a freeze at rate 0 that expires and gives back the earlier speed, the same tag added twice with the second rate and a fresh duration winning, and an open-ended effect outliving any number of updates. A push followed by a pop should give an effective value of 1 with no tags present. Finally, with no effects at all, writing timeScaleRate as 0.5 must still yield 0.5 from both the getter and the effective value.

@@ -5,7 +5,8 @@
  * chain of create steps; the last step calls pop to activate the unit. pop and push turn enable
  * and visible on and off and run mirrored hook chains, and push returns the config dictionary to
  * DataUtils. deleteNow disposes through push(true) and then destroys colliders, body and node.
- * While active, update(dt) drives unit objects, skills, the state machine, the skeleton body and
+ * While active, update(dt) counts down the timed animation speed effects and then drives unit
+ * objects, skills, the state machine, the skeleton body and
  * the sort group. Physics contacts are routed to handler methods named per partner unit type,
  * which are invoked through cached reflection delegates.
  */
@@ -298,6 +299,10 @@
             return;
         }
         
+        // Counts down with the unscaled dt, so an effect with rate 0 still ends. An effect added
+        // later in this frame keeps its full duration.
+        updateTimeScaleEffects(dt);
+
         // Runs unit objects, skills and the state machine before the skeleton body and sort group
         // are advanced.
         enableUpdate(dt);
@@ -496,6 +501,8 @@
 
         otherData.reset();
 
+        // Effects from a previous use must not slow or speed up this one.
+        removeAllTimeScaleEffects();
         timeScale = 1;
         timeScaleRate = 1;
 
@@ -542,6 +549,9 @@
         }
         // Skills are removed here, while pushed units keep their skill manager for reuse.
         skillManager.removeAllSkills();
+
+        // After the skills, so a skill that drops its own effect on removal still finds it.
+        removeAllTimeScaleEffects();
 
         stopUnitObject();
 
@@ -1545,6 +1555,11 @@
     private bool _sortGroupDirty;
     private float _timeScaleRate;
     private float _timeScale;
+    /// <summary>
+    /// Product of the rates in _timeScaleEffects; 1 while the list is empty.
+    /// </summary>
+    private float _timeScaleEffectRate = 1;
+    private List<UnitTimeScaleEffect> _timeScaleEffects = new List<UnitTimeScaleEffect>();
 
     private void prepareUnitObject()
     {
@@ -1715,8 +1730,8 @@
     #endregion
 
     /// <summary>
-    /// The effective Spine time scale is timeScale × timeScaleRate; for example 1 × 0.5 gives
-    /// sa.timeScale 0.5.
+    /// The effective Spine time scale is timeScale × timeScaleRate × the rates of all running
+    /// effects; for example 1 × 0.5 without effects gives sa.timeScale 0.5.
     /// </summary>
     public float timeScaleRate 
     { 
@@ -1724,7 +1739,7 @@
         set 
         { 
             _timeScaleRate = value; 
-            updateTimeScale(_timeScale * _timeScaleRate);
+            updateTimeScale(effectiveTimeScale);
         } 
     }
 
@@ -1733,9 +1748,114 @@
         set 
         {
             _timeScale = value;
-            updateTimeScale(_timeScale * _timeScaleRate);
-        }
-    }
+            updateTimeScale(effectiveTimeScale);
+        }
+    }
+
+    #region TimeScaleEffect
+    public float effectiveTimeScale
+    {
+        get { return _timeScale * _timeScaleRate * _timeScaleEffectRate; }
+    }
+
+    /// <summary>
+    /// Adds a named influence on the animation speed. Effects with different tags multiply, while
+    /// adding a running tag again replaces its rate and restarts its duration. A duration of zero
+    /// or less keeps the effect until it is removed or the unit is pushed.
+    /// </summary>
+    public void addTimeScaleEffect(string tag, float rate, float duration = 0)
+    {
+        var effect = findTimeScaleEffect(tag);
+        if (effect == null)
+        {
+            effect = new UnitTimeScaleEffect();
+            effect.tag = tag;
+            _timeScaleEffects.Add(effect);
+        }
+        effect.rate = rate;
+        effect.restart(duration);
+
+        refreshTimeScaleEffects();
+    }
+
+    /// <summary>
+    /// Returns false when no effect with this tag is running.
+    /// </summary>
+    public bool removeTimeScaleEffect(string tag)
+    {
+        var effect = findTimeScaleEffect(tag);
+        if (effect == null)
+        {
+            return false;
+        }
+        _timeScaleEffects.Remove(effect);
+
+        refreshTimeScaleEffects();
+        return true;
+    }
+
+    public void removeAllTimeScaleEffects()
+    {
+        if (_timeScaleEffects.Count == 0)
+        {
+            return;
+        }
+        _timeScaleEffects.Clear();
+
+        refreshTimeScaleEffects();
+    }
+
+    public bool hasTimeScaleEffect(string tag)
+    {
+        return findTimeScaleEffect(tag) != null;
+    }
+
+    private UnitTimeScaleEffect findTimeScaleEffect(string tag)
+    {
+        foreach (var effect in _timeScaleEffects)
+        {
+            if (effect.tag == tag)
+            {
+                return effect;
+            }
+        }
+        return null;
+    }
+
+    private void updateTimeScaleEffects(float dt)
+    {
+        bool expired = false;
+        // Walks backwards because expired effects are removed on the way.
+        for (int i = _timeScaleEffects.Count - 1; i >= 0; i--)
+        {
+            if (_timeScaleEffects[i].advance(dt))
+            {
+                _timeScaleEffects.RemoveAt(i);
+                expired = true;
+            }
+        }
+
+        if (expired)
+        {
+            refreshTimeScaleEffects();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the product from the list instead of dividing a rate out, because a rate of 0
+    /// could not be undone that way.
+    /// </summary>
+    private void refreshTimeScaleEffects()
+    {
+        float rate = 1;
+        foreach (var effect in _timeScaleEffects)
+        {
+            rate *= effect.rate;
+        }
+        _timeScaleEffectRate = rate;
+        updateTimeScale(effectiveTimeScale);
+    }
+    #endregion
 
     /// <summary>
     /// Clicks reach only the current state, and only when a state machine exists.
@@ -1784,6 +1904,36 @@
 }
 
 /// <summary>
+/// One named influence on a unit's animation speed, with its own optional countdown.
+/// </summary>
+public class UnitTimeScaleEffect
+{
+    public string tag;
+    public float rate;
+    private float _remaining;
+    private bool _timed;
+
+    public void restart(float duration)
+    {
+        _remaining = duration;
+        _timed = duration > 0;
+    }
+
+    /// <summary>
+    /// Returns true once a timed effect has run out; an effect without a duration never does.
+    /// </summary>
+    public bool advance(float dt)
+    {
+        if (!_timed)
+        {
+            return false;
+        }
+        _remaining -= dt;
+        return _remaining <= 0;
+    }
+}
+
+/// <summary>
 /// Per-use data reset by popExtraParts on every pop.
 /// </summary>
 public class UnitOtherData
